The recording test that checks no sample is lost when REC follows STOP covers only one way of starting: the former input monitored first, and the second goes from MON to REC with no wait. Recording again at once, or after real monitoring, goes unchecked, though each could lose samples from a patient's file. Cover these starts too, whether or not the former input monitored, and keep today's case.

The present test, RecAfterStopKeepsEverySampleWhenTheFormerInputMonitoredFirst, records with monitorFirst: true, stops, and notes the source's TotalExpandedSampleCount. It then executes MON and REC back to back, waits for 1000 recorded samples, stops, and expects the source to have grown by exactly the second input's TotalRecordedConservedSampleCount. Its comment names the fault behind it: the second record lost as many first samples as the first MON ran. That is an offset error, and such errors depend on how many samples each input has monitored before it records.

For the second input that number is practically fixed. Nothing waits between MON and REC, so the second monitoring probably contributes next to no samples. Suppose the former input leaves 300 recorded samples, the second records 1000, and a fault drops as many samples as the second MON ran. Today hardly anything is dropped, so the source ends near 1300 and the fault can slip through. With 250 samples monitored first, the source would end at 1050 against an expected 1300, and the final equality fails. A REC with no MON before it never reaches this equality at all.

I turn the test into a theory over two things: whether the former input monitors, and how the second one starts. The second is a nullable count: null means REC at once, 0 means MON with REC right behind it, and 250 means real monitoring first. The pair true and 0 is exactly the present sequence, so no check is lost. The method name has to change, because it promises that the former input monitored first, and the comment has to widen with it. Separate facts for each start would repeat the same body around one differing step, so that step goes into a small helper beside StopInput. I leave RecordNewDocument alone: it creates a document, which is the wrong thing here, and other test files call it as it is.

The delicate part is the wait for monitoring. After STOP, FreeConserveSampleStop may still hold the former input's value, so a plain wait for 250 could be satisfied before the new input has delivered anything. I read the counter before MON and wait for that value plus the requested count. If it stood at 500, the wait ends at 750; whether the counter restarts or runs on, at least 250 new samples have passed. The price is a somewhat longer run when it restarts. A count of 0 must skip the wait altogether, since waiting for the former value could itself become a long monitoring phase and destroy the back-to-back case.

Both equalities stay as they are and now hold for all six combinations: the one after the first STOP, which also pins a former input that never monitored, and the one after the second. The 1000-sample wait moves into the helper unchanged, still inside the try whose finally stops the input, so a timeout in either wait leaves no input running. Each combination records afresh, so the suite takes longer, which I accept for a check on lost recordings.

@@ -29,6 +29,22 @@
       return session;
     }
 
+    /// <summary>REC again on a stopped document until 1,000 samples are recorded: at once (null), or
+    /// after MON, which first runs at least the given count of samples (0: REC right behind MON).</summary>
+    void RecordOn(Session session, int? monitorSamples)
+    {
+      if (monitorSamples != null)
+      {
+        // the counter may still hold the former input's samples: wait beyond them
+        long former = session.Parameters.FreeConserveSampleStop;
+        Controller["MON"].Execute();
+        if (monitorSamples > 0)
+          WaitFor(() => session.Parameters.FreeConserveSampleStop >= former + monitorSamples);
+      }
+      Controller["REC"].Execute();
+      WaitFor(() => session.Parameters.TotalRecordedConservedSampleCount >= 1000);
+    }
+
     /// <summary>STOP, and the view's input thread ended (its last request answered as the form pumps).</summary>
     void StopInput()
     {
@@ -56,19 +72,25 @@
       finally { StopInput(); }
     }
 
-    // The job: MON, REC, STOP, then MON and REC again keep every recorded sample of both inputs in
-    // the document's file (the second record lost its first samples, as many as the first MON ran).
-    [Fact]
-    public void RecAfterStopKeepsEverySampleWhenTheFormerInputMonitoredFirst()
-    {
-      Session session = RecordNewDocument(monitorFirst: true);
+    // The job: REC, STOP and REC again keep every recorded sample of both inputs in the document's
+    // file, whether the former input monitored first or not, and whether the new one records at once,
+    // right behind MON or after a while of monitoring (the second record lost its first samples, as
+    // many as the first MON ran).
+    [Theory]
+    [InlineData(true, 0)]
+    [InlineData(true, 250)]
+    [InlineData(true, null)]
+    [InlineData(false, 0)]
+    [InlineData(false, 250)]
+    [InlineData(false, null)]
+    public void RecAfterStopKeepsEverySampleHoweverEachInputStarts(bool formerMonitors, int? monitorSamples)
+    {
+      Session session = RecordNewDocument(monitorFirst: formerMonitors);
       StopInput();
       DataSource source = session.Input.DataSources[0];
       long recorded = source.TotalExpandedSampleCount;
       Assert.Equal(session.Parameters.TotalRecordedConservedSampleCount, recorded);
-      Controller["MON"].Execute();
-      Controller["REC"].Execute();
-      try { WaitFor(() => session.Parameters.TotalRecordedConservedSampleCount >= 1000); }
+      try { RecordOn(session, monitorSamples); }
       finally { StopInput(); }
       Assert.Equal(recorded + session.Parameters.TotalRecordedConservedSampleCount, source.TotalExpandedSampleCount);
     }
